The scene builder keeps every scene inside one long switch in the build routine, so there is no way for a program or a test to ask which scene names exist. Each caller has to repeat the names by hand and can drift out of step with the builder. A mistyped name only says "No scene is named X", with no hint of the valid choices. I want the known scene names available in a fixed order through a public `Scenes.Names`. I want an unknown name to report which names are accepted. Each scene's setup should sit apart and be easy to find.

Today `Build` resets `Name`, `Scripts`, `Watch` and `parts`, makes the shared rig (player, camera, shake scripts, animator), then falls into a `switch (scene)` with eight cases. Each case places boxes, regions, UI parts and sprites, and ends by calling `Meter<T>` or adding a script. The `default` branch throws `ArgumentException("No scene is named " + scene)`. The switch is the only place that knows which names are valid, and nothing outside the class can reach it.

That matters because the program builds scenes from a command-line argument or from the host's loaded scene name, and the tests build scenes by name too. A test that wants to build every scene, or a program that wants to print the choices, has to copy the eight strings. A typo such as "Radioactive" with a lower-case a fails with a message that names the bad input and nothing else. The switch also mixes eight unrelated setups into one method body about fifty lines long. HazMat1 is already split out into its own `HazMat` method, and the other seven are not.

The code itself suggests the shape of the fix. `HazMat` shows that a scene's own part can live in its own static method. What is missing is a single list that pairs each name with that method, so the names can be enumerated and looked up from the same source. I want one private table of pairs: the scene name and an `Action<GameObject, Animator>` that adds the scene's own part. A public `Names` is read from that table in table order. `Build` finds the entry whose name equals the argument and runs its action.

I considered a `Dictionary<string, Action<...>>` for the table, since lookup by name is what `Build` does. But dictionary enumeration order is not something I want `Names` to depend on. Eight entries make a linear search free in practice. So the table is an array of named tuples `(string Scene, Action<GameObject, Animator> Add)`, and `Array.Find` does the lookup. When nothing matches, `Array.Find` returns the default tuple, whose `Add` is null, and that is the test for an unknown name. `Names` is `Array.ConvertAll(scenes, s => s.Scene)` returned as `IReadOnlyList<string>`. Each read gives a fresh array, so no caller can change the table through it.

The delegate takes the camera and animator because `HazMat` needs both for its `Watch` lines, and its signature already matches. The `HazMat` entry can therefore be the method group itself. The other scenes ignore those two arguments, so their entries are small lambdas `(camera, animator) => ...` that call a parameterless method. The alternative was to move the camera and animator into static fields. I prefer not to: the `Watch` closures in `HazMat` capture the locals passed to it, and a static field would be overwritten by the next build while an old closure could still read it.

Two scenes are the same apart from the meter type. RadioActive and MyGARRIREX3 place the single `Waste1` box at x = 1, z = 6 and call `Meter<MyGARRIREX>` or `Meter<MyGARRIREX3>`, so they share one generic `SingleWaste<T>`. MyGARRIREX3_1 places that same box but also adds two regions, the mission text and the road, so it gets its own `TwoRegions` method rather than a flag on `SingleWaste`. RadioActive2 becomes `TwelveWastes` and keeps its comment about the x spread. RiverBox becomes `River`, and MyBBG3_chemistry becomes `Chemistry`, which keeps its comment on the LED order. Trans_between only adds `MyCode2` to the player, so it stays a one-line lambda in the table.

I avoid naming any method after a scene such as `MyGARRIREX3`, because those are also script type names used as type arguments in the same class. Even if C# resolved them correctly, a method sharing a type's name would be confusing to read.

The order of operations inside each scene must not change, since `parts` keys overwrite one another and objects are created in sequence. Each method body is the case body moved verbatim, without the `break`. In `TwoRegions` the box still comes before the regions, the mission text, the road and the meter. In `Chemistry` the road, alarm message, alarm audio and the seven LED images keep their order. Field filling still runs after the scene's part and walks `Scripts` exactly as now, so `parts` and `Scripts` end up the same for every known scene.

Where the lookup happens matters too. Today the rig is built before the switch, so an unknown name still sets `Name`, clears the lists and makes `Player` before the exception. I keep the lookup at the switch's position so that stays true. Moving validation to the top would be tidier, but it would change what a failed build leaves behind, and nothing here asks for that. A null name matches no entry, because `s.Scene == null` is false for all eight. It therefore still throws `ArgumentException`, and the message still begins with "No scene is named ".

The one change a caller can notice is the exception message, which gains the list of names. Take `Build("Radioactive")`. Today it throws with "No scene is named Radioactive". Afterwards the message is "No scene is named Radioactive; the scenes are Trans_between, RadioActive, RadioActive2, MyGARRIREX3, MyGARRIREX3_1, RiverBox, MyBBG3_chemistry, HazMat1". The exception type stays `ArgumentException`, so any catch on the type still works. A check that compares the whole message would need updating, and that is the difference the task asks for.

For a known name nothing visible changes. `Build("RiverBox")` finds the sixth entry and runs `River`. That places the `Container` box at z = 4 tagged `WasteContainer`, the `RadLabel` image under `m_Image`, three sprites under `RadlblClass1` to `RadlblClass3`, then `Meter<MyGARRIREXRiver>`. Field filling then runs as it does now. `Build("HazMat1")` passes the same `camera` and `animator` locals to `HazMat` that the switch passed, so its `Watch` lines read the same objects.

The file header comment says an unknown name throws `ArgumentException`. That is still true, but it should also say that `Names` exists, where it comes from, and that the message lists the names. `Build` gets a summary saying the match is exact and case-sensitive, as `==` on strings is, and that the rig is still made before the throw. `HazMat` gets a short summary saying it is the one scene that uses the camera and animator, which explains why the delegate type carries them.

A test should check that `Names` holds exactly the eight names in table order. It should build each name in `Names` without an exception and check that `Scripts` is non-empty, which holds for every scene because the rig adds `InputBridge` and others. For an unknown name it should check that the exception is `ArgumentException`, that the message starts with "No scene is named " followed by the bad name, and that it contains every entry of `Names`. It should also check that `Scenes.Name` and `Scenes.Player` are set after that failed build. A lower-case variant of a real name should still be rejected, to pin the exact-match rule.

@@ -3,8 +3,9 @@
  * shares, then adds the scene's own objects and scripts. Each object a script needs is recorded in
  * parts under the name of the field that should receive it. At the end, each public field of each
  * listed script whose name matches a key in parts is set to that value, whichever script declares
- * it. Scripts feeds Program's reflective calls, and Watch feeds the extra lines Program prints. An
- * unknown scene name throws ArgumentException.
+ * it. Scripts feeds Program's reflective calls, and Watch feeds the extra lines Program prints. Each
+ * scene's own part is a method of its own, found by name in one table; Names lists that table in
+ * order, and an unknown scene name throws ArgumentException whose message lists those names.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,29 @@
     /// </summary>
     static readonly Dictionary<string, object> parts = new Dictionary<string, object>();
 
+    /// <summary>
+    /// The scenes Build knows, each with what it adds after the shared rig. The camera and its
+    /// animator are passed for the scene that watches them; the others ignore them.
+    /// </summary>
+    static readonly (string Scene, Action<GameObject, Animator> Add)[] scenes =
+    {
+        ("Trans_between", (camera, animator) => Script<MyCode2>(Player)),
+        ("RadioActive", (camera, animator) => SingleWaste<MyGARRIREX>()),
+        ("RadioActive2", (camera, animator) => TwelveWastes()),
+        ("MyGARRIREX3", (camera, animator) => SingleWaste<MyGARRIREX3>()),
+        ("MyGARRIREX3_1", (camera, animator) => TwoRegions()),
+        ("RiverBox", (camera, animator) => River()),
+        ("MyBBG3_chemistry", (camera, animator) => Chemistry()),
+        ("HazMat1", HazMat),
+    };
+
+    /// <summary>The names Build accepts, in the order of its table. Each read gives a new copy.</summary>
+    public static IReadOnlyList<string> Names => Array.ConvertAll(scenes, s => s.Scene);
+
+    /// <summary>
+    /// Builds the named scene. The name must be one of Names, matched exactly, case included;
+    /// otherwise the player rig is still made and ArgumentException is thrown.
+    /// </summary>
     public static void Build(string scene)
     {
         // Build removes no objects from the host. Program calls it only before the first frame and
@@ -55,58 +79,13 @@
         // This field is set directly, because no key in parts carries its name.
         Script<CameraShakeProjectile>(camera).CamerShakeAnimator = animator;
 
-        switch (scene)
-        {
-            case "Trans_between":
-                Script<MyCode2>(Player);
-                break;
-            case "RadioActive":
-                Box("Waste1", 1, 6, Vector3.one, "Waste1");
-                Meter<MyGARRIREX>();
-                break;
-            case "RadioActive2":
-                // x = i - 6.5 spreads the twelve boxes from -5.5 to 5.5, one unit apart and
-                // centred on 0, all at z = 6.
-                for (int i = 1; i <= 12; i++) Box("Waste" + i, i - 6.5f, 6, Vector3.one, "Waste" + i);
-                Meter<MyGARRIREX2>();
-                break;
-            case "MyGARRIREX3":
-                Box("Waste1", 1, 6, Vector3.one, "Waste1");
-                Meter<MyGARRIREX3>();
-                break;
-            case "MyGARRIREX3_1":
-                Box("Waste1", 1, 6, Vector3.one, "Waste1");
-                Region("A_Region", 10, new Vector3(10, 4, 8));
-                Region("B_Region", 12, new Vector3(4, 4, 4));
-                parts["MissionInfo"] = Ui<Text>("MissionInfo");
-                parts["Road"] = Make("Road", 0, 0, 5);
-                Meter<MyGARRIREX3_1>();
-                break;
-            case "RiverBox":
-                Box("Container", 0, 4, Vector3.one, "WasteContainer");
-                parts["m_Image"] = Ui<Image>("RadLabel");
-                for (int i = 1; i <= 3; i++) parts["RadlblClass" + i] = new Sprite { name = "RadlblClass" + i };
-                Meter<MyGARRIREXRiver>();
-                break;
-            case "MyBBG3_chemistry":
-                Region("Chem_Region", 8, new Vector3(6, 4, 4));
-                parts["Road"] = Make("Road", 0, 0, 5);
-                parts["AlarmMsg"] = Make("AlarmMsg", 0, 0, 0);
-                var alarm = Make("Alarm", 0, 0, 0).AddComponent<AudioSource>();
-                alarm.clip = new AudioClip { name = "alarm" };
-                parts["AlarmAudio"] = alarm;
-                var leds = new List<Image>();
-                // The list keeps this order, so index 0 is Power and index 6 is High.
-                foreach (string led in new[] { "Power", "Blood", "Blister", "Nerve", "Low", "Med", "High" }) leds.Add(Ui<Image>(led));
-                parts["LedList"] = leds;
-                Meter<MyBBG3_chemistry>();
-                break;
-            case "HazMat1":
-                HazMat(camera, animator);
-                break;
-            default:
-                throw new ArgumentException("No scene is named " + scene);
-        }
+        // The rig is made before the name is looked up, so an unknown name still leaves Name and
+        // Player set when ArgumentException is thrown. No match gives the default entry, whose Add
+        // is null.
+        var add = Array.Find(scenes, s => s.Scene == scene).Add;
+        if (add == null)
+            throw new ArgumentException("No scene is named " + scene + "; the scenes are " + string.Join(", ", Names));
+        add(camera, animator);
 
         // Fields are filled once every script of the scene exists and before any Awake or Start,
         // which run only in the next Host.Step. Keys that match no field are ignored.
@@ -115,6 +94,56 @@
                 if (parts.TryGetValue(field.Name, out var value)) field.SetValue(script, value);
     }
 
+    /// <summary>One waste box, measured by the meter script T.</summary>
+    static void SingleWaste<T>() where T : MonoBehaviour, new()
+    {
+        Box("Waste1", 1, 6, Vector3.one, "Waste1");
+        Meter<T>();
+    }
+
+    static void TwelveWastes()
+    {
+        // x = i - 6.5 spreads the twelve boxes from -5.5 to 5.5, one unit apart and centred on 0,
+        // all at z = 6.
+        for (int i = 1; i <= 12; i++) Box("Waste" + i, i - 6.5f, 6, Vector3.one, "Waste" + i);
+        Meter<MyGARRIREX2>();
+    }
+
+    /// <summary>One waste box with the two regions, the mission text and the road.</summary>
+    static void TwoRegions()
+    {
+        Box("Waste1", 1, 6, Vector3.one, "Waste1");
+        Region("A_Region", 10, new Vector3(10, 4, 8));
+        Region("B_Region", 12, new Vector3(4, 4, 4));
+        parts["MissionInfo"] = Ui<Text>("MissionInfo");
+        parts["Road"] = Make("Road", 0, 0, 5);
+        Meter<MyGARRIREX3_1>();
+    }
+
+    static void River()
+    {
+        Box("Container", 0, 4, Vector3.one, "WasteContainer");
+        parts["m_Image"] = Ui<Image>("RadLabel");
+        for (int i = 1; i <= 3; i++) parts["RadlblClass" + i] = new Sprite { name = "RadlblClass" + i };
+        Meter<MyGARRIREXRiver>();
+    }
+
+    static void Chemistry()
+    {
+        Region("Chem_Region", 8, new Vector3(6, 4, 4));
+        parts["Road"] = Make("Road", 0, 0, 5);
+        parts["AlarmMsg"] = Make("AlarmMsg", 0, 0, 0);
+        var alarm = Make("Alarm", 0, 0, 0).AddComponent<AudioSource>();
+        alarm.clip = new AudioClip { name = "alarm" };
+        parts["AlarmAudio"] = alarm;
+        var leds = new List<Image>();
+        // The list keeps this order, so index 0 is Power and index 6 is High.
+        foreach (string led in new[] { "Power", "Blood", "Blister", "Nerve", "Low", "Med", "High" }) leds.Add(Ui<Image>(led));
+        parts["LedList"] = leds;
+        Meter<MyBBG3_chemistry>();
+    }
+
+    /// <summary>The one scene that uses the camera and its animator, which its Watch lines read.</summary>
     static void HazMat(GameObject camera, Animator animator)
     {
         parts["m_Image"] = Ui<Image>("Placard");
